When these watching tests fail, the messages say almost nothing. A timeout in the waiting helper reports only that a name is missing from a key list. It does not say what was queued instead, how long the wait took, or whether the files were even on disk. A wrongly queued dictation fails with a bare "does not contain" and no path or reason. A missing definitions file beside the test assembly surfaces as whatever the control throws. A missed disconnect names no folder. Each failure should explain itself so it can be diagnosed without rerunning under a debugger.

The class drives a real folder watcher, so its failures are mostly timing or filesystem failures. When one happens, the message is all I have to go on. Today the waiting helper loops up to 20 s calling GetNextProcessableSRQueueItem and filing items by audio file name. It then runs Assert.All(names, name => Assert.Contains(name, m_seen.Keys)). On a timeout xUnit prints the missing name and the key collection. It does not show the elapsed time. More importantly, it does not show what the watched folder held. I cannot tell whether the watcher missed a file, the file never landed, or the folder was gone.

Take the second test, where "afterReturn" never arrives. The present message lists "before" among the keys and says "afterReturn" was not found. With the new lines it names "afterReturn", gives the wait in seconds and lists the queued keys ("before"). It also lists the files under the watched folder, such as "afterReturn.wav, afterReturn.xml", or says the folder does not exist. The first answer means the watcher did not come back. The second means the drop itself went wrong.

I build that context only when something is missing. The helper returns early when every name is present and otherwise takes a snapshot once. Then it runs the same Assert.All, now as Assert.True(m_seen.ContainsKey(name), message). The condition per name is unchanged, so no check gets looser. Listing the folder on every successful wait would be wasted work. It could also throw while the second test is deleting the folder. For the same reason the listing catches IOException, which covers DirectoryNotFoundException when the folder vanishes mid-enumeration. In that case it reports "unreadable" with the exception message instead of replacing the assertion failure with a filesystem exception. Paths are shown relative to the watched folder by cutting off its prefix. I avoid Path.GetRelativePath because I am not sure the test project targets a framework that has it.

The two Assert.DoesNotContain calls in the first test have the opposite weakness. When they fail, the message shows the key but not where the item came from or why it was wrong. I replace them with a small helper that looks the name up. If the name was queued, it fails with the original audio path and a stated reason: two levels below a folder watched one level deep, or a state of DictationInProgress rather than ONLINE. If "tooDeep" shows up, the message names the Sub/Deeper path. That tells me straight away that the subfolder level setting was ignored rather than some name collision. The failure condition is the same as before, a key being present.

The constructor loads the definitions from a file beside the test assembly via AppDomain.CurrentDomain.BaseDirectory. If the build does not copy that file, InitializeWithMasterDataPropertiesInjected probably throws something generic about a missing file or bad XML, with no hint about the copy step. I check existence first and fail with the full path and the expectation that it sits beside the assembly. The check has to come before Directory.CreateDirectory. xUnit does not call Dispose when the constructor throws, so checking later would leave a temp folder behind on every such failure. I keep the computed path in a local and reuse it for the initialize call, so the checked path and the loaded path stay the same.

The disconnect assertion currently says only "the removed folder was not reported". I extend it to name the folder and the 10 s limit, and to say whether the folder exists at the moment of failure. C# evaluates the arguments left to right, so the Wait completes before the interpolated string reads Directory.Exists. That reading reflects the state after the wait, not before the delete. If it says the folder still exists, the delete was incomplete. If it says false, the control did not raise ChangedStateDirectoryEvent with connected false within 10 s.

I considered wrapping GetNextProcessableSRQueueItem in a try/catch to add the awaited names. Its own exception already carries a stack trace into the repository, so wrapping it would mostly add noise. I also leave the acceptance check alone. Assert.Equal already prints the expected and actual RejectionCode. The other members of the result are defined elsewhere, and I would only be guessing at them.

On edge cases: the seen keys are sorted so messages are stable between runs. An empty seen set prints "none" rather than an empty string, and so does an empty folder. The elapsed time is taken once, right after the loop, so every per-name message in one failure shows the same value. Names are quoted so that an empty or whitespace name would still be visible.

Nothing outside this class calls into it, and xUnit invokes the public surface, so the new private helpers affect no caller. Both tests still pass or fail under exactly the conditions they did before. What changes is the text of the failures. A quick way to confirm the messages is to temporarily point a drop at a name that is never written. The waiting failure should then list the real files and the queued keys.

@@ -39,6 +39,11 @@
 
     public DictationWatchingTests()
     {
+      // Checked before anything is created, because xUnit calls no Dispose when the constructor
+      // throws, and a missing file otherwise fails later inside the control with no hint at the cause.
+      string definitionsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DictationPropertyDefinitions.FileName);
+      Assert.True(File.Exists(definitionsPath),
+        $"The dictation property definitions were not found at {definitionsPath}; they must be copied beside the test assembly.");
       Directory.CreateDirectory(Watched);
       string settingsPath = Path.Combine(m_root, "settings.xml");
       new XElement("SpeechExecSettings",
@@ -49,7 +54,7 @@
       // the "Server settings" collection. xUnit does not run tests from one collection in
       // parallel.
       UserSettingsController.I.Load(settingsPath);
-      m_control.InitializeWithMasterDataPropertiesInjected(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DictationPropertyDefinitions.FileName));
+      m_control.InitializeWithMasterDataPropertiesInjected(definitionsPath);
     }
 
     public void Dispose()
@@ -85,8 +90,8 @@
       WaitUntilSeen("droppedIn", "inSubfolder");
 
       // New items are handed out first, so a wrongly queued one from the start would be seen by now.
-      Assert.DoesNotContain("tooDeep", m_seen.Keys);
-      Assert.DoesNotContain("notOnline", m_seen.Keys);
+      AssertNotQueued("tooDeep", "it lies two levels below the watched folder and only one level is watched");
+      AssertNotQueued("notOnline", "its state is DictationInProgress, not ONLINE");
     }
 
     [Fact]
@@ -101,7 +106,9 @@
       WaitUntilSeen("before");
 
       Directory.Delete(Watched, true);
-      Assert.True(disconnected.Wait(TimeSpan.FromSeconds(10)), "the removed folder was not reported");
+      // The message is built after the wait, so it tells whether the folder was really gone by then.
+      Assert.True(disconnected.Wait(TimeSpan.FromSeconds(10)),
+        $"the removal of {Watched} was not reported as a disconnect within 10 s (folder exists now: {Directory.Exists(Watched)})");
       // Drop creates the folder again, and the dictation must still be queued from it.
       Drop("", "afterReturn");
       WaitUntilSeen("afterReturn");
@@ -150,8 +157,48 @@
           m_seen[Path.GetFileNameWithoutExtension(item.OriginalAudioFilePath)] = item;
         Thread.Sleep(50);
       }
-      // Assert.All reports each name that never arrived.
-      Assert.All(names, name => Assert.Contains(name, m_seen.Keys));
+      if (names.All(m_seen.ContainsKey))
+        return;
+      // Assert.All reports each name that never arrived, together with how long was waited, what was
+      // queued instead and which files lie under the watched folder.
+      string state = DescribeState(clock.Elapsed);
+      Assert.All(names, name => Assert.True(m_seen.ContainsKey(name), $"'{name}' was not queued. {state}"));
+    }
+
+    /// <summary>
+    /// Fails with the path a dictation was queued from and the reason it should not have been.
+    /// </summary>
+    private void AssertNotQueued(string name, string why)
+    {
+      if (m_seen.TryGetValue(name, out SRQueueItem item))
+        Assert.True(false, $"'{name}' was queued from {item.OriginalAudioFilePath} although {why}.");
+    }
+
+    /// <summary>
+    /// Describes, for a failed wait, how long was waited, which dictations were queued and which
+    /// files lie under the watched folder.
+    /// </summary>
+    private string DescribeState(TimeSpan waited)
+    {
+      string queued = m_seen.Count == 0 ? "none" : string.Join(", ", m_seen.Keys.OrderBy(key => key));
+      string files;
+      try
+      {
+        if (!Directory.Exists(Watched))
+          files = "none, the watched folder does not exist";
+        else
+        {
+          string[] found = Directory.GetFiles(Watched, "*", SearchOption.AllDirectories)
+            .Select(file => file.Substring(Watched.Length + 1)).OrderBy(file => file).ToArray();
+          files = found.Length == 0 ? "none" : string.Join(", ", found);
+        }
+      }
+      catch (IOException e)
+      {
+        // The folder can disappear while it is listed; the assertion must still report the wait.
+        files = "unreadable (" + e.Message + ")";
+      }
+      return $"Waited {waited.TotalSeconds:0.#} s. Queued so far: {queued}. Files under {Watched}: {files}.";
     }
   }
 }
